The GPU JPEG decoder puts every decode on CUDA's default stream and then waits for the whole device to go idle. An image that is already finished can therefore be held up by unrelated GPU work in the process, including other decoders. Each decoder should run and wait for its own work only. A decoder that cannot get its own queue should count as unavailable at creation, with nothing leaked. The copy back must also respect row spacing, so that a destination that is a view into a larger image receives only its own pixels. Other results stay as they are.

The decode call passes IntPtr.Zero as its stream, which is CUDA's default stream, and is followed by cudaDeviceSynchronize. That function does not ask whether this image is ready. It asks whether everything this process has queued on the device is done. The copy that follows, cudaMemcpy, takes no stream argument either, so it also goes through the default stream. All three steps are tied to whatever else the process has on the GPU.

This matters as soon as there is more than one source of GPU work. The class that uses this one keeps a decoder from TryCreate in a nullable field and disposes it itself, so several instances can probably exist side by side. Suppose decoder A has a small thumbnail and decoder B has a very large photo in flight. A's pixels may be complete early, yet its cudaDeviceSynchronize returns only once B's work is through as well. The wait is correct but far too wide.

The natural unit for this in CUDA is the stream, and nvjpegDecode already has a parameter for one. I give each decoder one stream for its lifetime, pass it to the decode, and wait with cudaStreamSynchronize on that stream alone. One stream per decoder fits because the object already owns one decode state and one device buffer, neither of which can serve two decodes at once. A stream per call would add setup cost and gain nothing.

Replacing only the wait would not be enough. If the decode stayed on the default stream, waiting on that stream would still line up behind every other user of it. If the copy stayed a plain cudaMemcpy, it would bring the same coupling back at the last step. So the decode, the wait and the copy all move together, and the copy becomes cudaMemcpy2DAsync, which accepts a stream.

I create the stream with cudaStreamCreateWithFlags and flag 1, the non-blocking kind. An ordinary stream still synchronises implicitly with the default stream, so GPU code elsewhere in the process that uses the default one would keep pulling the two together. The non-blocking flag removes that link. It is safe here because the decoder has no need of ordering against anyone else's work: the decode and the copy share one stream, and the host waits after each.

The two-dimensional copy also settles a weakness in the present copy. The comment there says a freshly created Mat is continuous, and that is true, but Create does not always make a fresh one. When destination already has the right size and type, Create leaves it alone. If it is a view into a larger Mat, its rows are further apart than the decode pitch, and a flat copy of pitch times height bytes runs straight across the gap.

Take a BGR image 100 pixels wide and 2 high, decoded into a matching view of a Mat that is 200 pixels wide. The pitch is 300 and the view's rows start 600 bytes apart. The present cudaMemcpy writes 600 consecutive bytes: the first 300 fill row 0 correctly, the next 300 land in the neighbour's pixels on that same row, and the view's row 1 is never written. TryDecode still returns true.

With the new call the destination pitch is target.Step(), 600 here, while the source pitch and the row width are both 300. Row 0 goes to bytes 0 to 299 and row 1 to bytes 600 to 899, which is what the view describes. For a continuous target nothing differs: a 1920 by 1080 BGR image has a pitch of 5760 on both sides, and the same 6,220,800 bytes end up in the same places.

I considered queueing the decode and the copy back to back with a single wait at the end. It looks tidier, but destination would then be resized, and perhaps partly written, before a device-side decode error shows up. Today such an error returns false before Create is reached. Keeping a wait between the two preserves that. It also means the device has finished with the call's input while the byte array is still pinned. The extra wait costs little, since a copy into ordinary pageable memory mostly blocks the host anyway.

I also considered a page-locked staging buffer for faster transfers. It would add a second host copy into the Mat and a second long-lived allocation to manage, and it has nothing to do with waiting on other people's work. I leave it out.

Failure paths need some care. At present a nonzero status from nvjpegDecode short-circuits the wait, so anything it had already queued could still be running when the method returns. In the new helpers the status is kept, the stream is always drained, and only then are both results judged. The copy follows the same pattern. Every return therefore leaves the stream idle, so the next call can safely reuse or replace the device buffer, and Dispose has no running work to worry about.

Creation gains a step that can fail, and it is the first CUDA runtime call made there. If cudart cannot be bound, the resulting exception would go to the catch in TryCreate and strand the handle and state that were just made. I therefore build the decoder first and let TryOpenStream absorb the binding failures itself, returning false. TryCreate then disposes the decoder and returns null. Dispose copes with this half-built object because each release is guarded by a zero check, and neither buffer nor stream exists yet.

One consequence is visible to callers. On a machine where nvJPEG initialises but no stream can be created, TryCreate yields null instead of a decoder. Callers already have to handle null, since the return type is nullable and other failed steps give the same answer. In Dispose the stream goes after the buffer and the state and before the handle, and its field is zeroed with the others so a second call still does nothing.

Tests for this need a CUDA machine and should skip when TryCreate returns null. The most useful one decodes into a view of a larger Mat filled with a known value, then checks that the view equals a decode into an empty Mat and that every pixel outside it is untouched. It should run for Bgr and Gray, and for Bgra to confirm the temporary Mat still converts properly. A second should decode on two instances in parallel and compare against sequential output. A third should feed a truncated JPEG and then a good one to the same decoder, and expect the good one to decode correctly. I would not assert on timing, which depends too much on the machine.

@@ -1,8 +1,9 @@
 /*
  * Decodes JPEG bytes on an NVIDIA GPU through nvJPEG and the CUDA runtime into an OpenCvSharp Mat.
- * TryCreate checks for the CUDA driver, then creates an nvJPEG handle and decode state, returning
- * null if any step fails. Each TryDecode call reuses one device buffer that only grows, then
- * copies the pixels back to host memory. Dispose releases the buffer, state and handle. Nonzero
+ * TryCreate checks for the CUDA driver, then creates an nvJPEG handle, a decode state and a
+ * private CUDA stream, returning null if any step fails. Each TryDecode call runs its decode and
+ * its copy back to host memory on that stream, and waits for that stream only. It reuses one
+ * device buffer that only grows. Dispose releases the buffer, state, stream and handle. Nonzero
  * status codes and missing native libraries come back as false or null.
  */
 using System.IO;
@@ -55,16 +56,25 @@
     private static extern int cudaFree(nint pointer);
 
     [DllImport("cudart64_12.dll", CallingConvention = CallingConvention.Cdecl)]
-    private static extern int cudaMemcpy(nint destination, nint source, nuint size, int kind);
-
-    [DllImport("cudart64_12.dll", CallingConvention = CallingConvention.Cdecl)]
-    private static extern int cudaDeviceSynchronize();
+    private static extern int cudaMemcpy2DAsync(
+        nint destination, nuint destinationPitch, nint source, nuint sourcePitch,
+        nuint rowBytes, nuint rows, int kind, nint stream);
+
+    [DllImport("cudart64_12.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int cudaStreamCreateWithFlags(out nint stream, uint flags);
+
+    [DllImport("cudart64_12.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int cudaStreamSynchronize(nint stream);
+
+    [DllImport("cudart64_12.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int cudaStreamDestroy(nint stream);
 
     /// <summary>
     /// _deviceBuffer is reused across decodes, and _capacity holds its size in bytes, which is zero
-    /// while nothing is allocated.
-    /// </summary>
-    private nint _handle, _state, _deviceBuffer;
+    /// while nothing is allocated. _stream carries all GPU work of this decoder, so waiting on it
+    /// leaves out the work of other decoders.
+    /// </summary>
+    private nint _handle, _state, _stream, _deviceBuffer;
     private nuint _capacity;
 
     private NvJpegDecoder(nint handle, nint state) { _handle = handle; _state = state; }
@@ -84,7 +94,11 @@
             if (nvjpegCreateSimple(out var handle) != 0) return null;
             // Destroys the handle when the state cannot be created, so nothing is left allocated.
             if (nvjpegJpegStateCreate(handle, out var state) != 0) { nvjpegDestroy(handle); return null; }
-            return new NvJpegDecoder(handle, state);
+            var decoder = new NvJpegDecoder(handle, state);
+            if (decoder.TryOpenStream()) return decoder;
+            // Without a stream the decoder is unusable, so its handle and state are released.
+            decoder.Dispose();
+            return null;
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
         {
@@ -131,19 +145,16 @@
                 // needs 6,220,800 bytes.
                 var pitch = (nuint)(width * (gray ? 1 : 3));
                 if (!EnsureCapacity(pitch * (nuint)height)) return false;
-                var image = new NvjpegImage { Channel0 = _deviceBuffer, Pitch0 = pitch };
-                // nvjpegOutputFormat_t: NVJPEG_OUTPUT_Y = 2, NVJPEG_OUTPUT_BGRI = 6.
-                if (nvjpegDecode(_handle, _state, data, (nuint)jpeg.Length, gray ? 2 : 6, ref image, IntPtr.Zero) != 0
-                    || cudaDeviceSynchronize() != 0) return false;
-
-                // A freshly created Mat is continuous, so its rows sit at exactly the decode pitch.
+                if (!DecodeToDevice(data, (nuint)jpeg.Length, gray, pitch)) return false;
+
                 using var bgr = output == JpegOutput.Bgra ? new OpenCvSharp.Mat() : null;
                 // For Bgra the pixels go into a temporary three-channel Mat first; Bgr and Gray
                 // are copied straight into destination.
                 var target = bgr ?? destination;
+                // Create keeps a Mat that already has this size and type, so a view into a larger
+                // Mat stays a view and its rows can lie further apart than the decode pitch.
                 target.Create(height, width, gray ? OpenCvSharp.MatType.CV_8UC1 : OpenCvSharp.MatType.CV_8UC3);
-                // cudaMemcpyDeviceToHost = 2.
-                if (cudaMemcpy(target.Data, _deviceBuffer, pitch * (nuint)height, 2) != 0) return false;
+                if (!CopyToHost(target, pitch, (nuint)height)) return false;
                 // The conversion appends an alpha channel set to 255.
                 if (bgr is not null) OpenCvSharp.Cv2.CvtColor(bgr, destination, OpenCvSharp.ColorConversionCodes.BGR2BGRA);
                 return true;
@@ -157,14 +168,63 @@
     }
 
     /// <summary>
-    /// The state is destroyed before the handle that created it. Zeroing the fields afterwards
-    /// makes a second Dispose do nothing.
+    /// Creates the private stream. Binding failures are caught here rather than in TryCreate, so
+    /// that TryCreate can still release the handle and state it has already made.
+    /// </summary>
+    private bool TryOpenStream()
+    {
+        try
+        {
+            // cudaStreamNonBlocking = 1: no implicit ordering against CUDA's default stream.
+            if (cudaStreamCreateWithFlags(out var stream, 1) != 0) return false;
+            _stream = stream;
+            return true;
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Decodes into the device buffer and waits until the pixels are there. The stream is drained
+    /// even when the decode reports an error, so no work is left running on the buffer.
+    /// </summary>
+    private unsafe bool DecodeToDevice(byte* data, nuint length, bool gray, nuint pitch)
+    {
+        var image = new NvjpegImage { Channel0 = _deviceBuffer, Pitch0 = pitch };
+        // nvjpegOutputFormat_t: NVJPEG_OUTPUT_Y = 2, NVJPEG_OUTPUT_BGRI = 6.
+        var decoded = nvjpegDecode(_handle, _state, data, length, gray ? 2 : 6, ref image, _stream);
+        var finished = cudaStreamSynchronize(_stream);
+        return decoded == 0 && finished == 0;
+    }
+
+    /// <summary>
+    /// Copies the packed device rows into <paramref name="target"/> at its own row spacing and
+    /// waits for the copy. Bytes between the end of one row and the start of the next are not
+    /// written.
+    /// </summary>
+    private bool CopyToHost(OpenCvSharp.Mat target, nuint pitch, nuint rows)
+    {
+        // The device rows have no padding, so pitch is also the number of bytes per row.
+        // cudaMemcpyDeviceToHost = 2.
+        var copied = cudaMemcpy2DAsync(
+            target.Data, (nuint)target.Step(), _deviceBuffer, pitch, pitch, rows, 2, _stream);
+        var finished = cudaStreamSynchronize(_stream);
+        return copied == 0 && finished == 0;
+    }
+
+    /// <summary>
+    /// Every decode drains the stream before it returns, so nothing is running here. The state is
+    /// destroyed before the handle that created it. Zeroing the fields afterwards makes a second
+    /// Dispose do nothing.
     /// </summary>
     public void Dispose()
     {
         if (_deviceBuffer != IntPtr.Zero) cudaFree(_deviceBuffer);
         if (_state != IntPtr.Zero) nvjpegJpegStateDestroy(_state);
+        if (_stream != IntPtr.Zero) cudaStreamDestroy(_stream);
         if (_handle != IntPtr.Zero) nvjpegDestroy(_handle);
-        _deviceBuffer = _state = _handle = IntPtr.Zero;
+        _deviceBuffer = _state = _stream = _handle = IntPtr.Zero;
     }
 }
